The cluster map says some things twice. The lookup answers "free" from two separate guards, one of them for a missing bitmap, and the reading of runs advances its position in two branches. State each rule once, so they cannot drift apart, with the same answers as today.

Occupato has two early exits that both mean "free". The first covers a null `_bit` and a negative cluster, the second a byte index past the end of the array. The comment on the second already speaks of negative clusters, which the first one handles. The null case exists only because the field starts as `null!`, which tells the compiler something the method then refuses to believe. In the run loop, `scritti += quanto` appears once in the sparse branch before `continue` and once after the copy, so the rule that every run advances the position is written twice.

I start `_bit` as an empty array. An instance that never receives a bitmap then falls under the ordinary length check, since any index is at or past a length of 0, and the null test has no work left. A private constructor taking the array would also remove the null state, but it would take away the implicit public constructor, and I prefer not to change what the class offers for a tidy-up. In the loop I put the read and the copy under `if (!tratto.Sparso)`, leaving a single advance for both kinds of run.

The negative test has to stay on `cluster` and not move to `b`: integer division truncates toward zero, so cluster -3 gives `b` equal to 0, which looks like a valid index. It returns false now through the first guard and will return false through the joined one. With the bytes 0x00 and 0x04, cluster 10 gives byte 1, bit 2, and true in both forms; cluster 16 gives byte 2, past the end, and false in both.

For a sparse run with `quanto` at 4096, `scritti` grows by 4096 and the bytes stay zero, before and after. A short read of 1000 bytes for such a length still copies 1000 and advances by 4096. ServizioRecupero passes Occupato on as a delegate, so its signature stays put. A test should pin the negative, past-the-end and set-bit lookups, and a sparse run followed by a real one, whose bytes must land after the gap.

@@ -15,15 +15,16 @@
         /// </summary>
         private const long ByteMassimi = 64L * 1024 * 1024;
 
-        private byte[] _bit = null!;
+        // Empty until a bitmap is assigned, so that every cluster is beyond it and counts as free.
+        private byte[] _bit = Array.Empty<byte>();
 
         /// <summary>True se il cluster è assegnato, cioè non più recuperabile.</summary>
         public bool Occupato(long cluster)
         {
-            if (_bit == null || cluster < 0) return false;
             long b = cluster / 8;
-            // Clusters beyond the bitmap count as free, and so does a negative cluster.
-            if (b >= _bit.Length) return false;
+            // Clusters beyond the bitmap count as free, and so does a negative cluster. The sign is
+            // tested on the cluster, because -1 to -7 divided by 8 give 0.
+            if (cluster < 0 || b >= _bit.Length) return false;
             // Cluster n is bit n % 8 of byte n / 8, counted from the least significant bit; for
             // example, cluster 10 is bit 2 of byte 1.
             return (_bit[b] & (1 << (int)(cluster % 8))) != 0;
@@ -62,10 +63,12 @@
                     long quanto = Math.Min(tratto.Quanti * g.ByteCluster, dimensione - scritti);
                     // Sparse runs stay zero in the bitmap, which means all their clusters read as
                     // free.
-                    if (tratto.Sparso) { scritti += quanto; continue; }
-                    var d = LettureVolume.Blocco(lettore, g.PosizioneCluster(tratto.PrimoCluster), (int)quanto);
-                    // A short read leaves the rest of that stretch at zero.
-                    Array.Copy(d, 0, bit, scritti, Math.Min(d.Length, quanto));
+                    if (!tratto.Sparso)
+                    {
+                        var d = LettureVolume.Blocco(lettore, g.PosizioneCluster(tratto.PrimoCluster), (int)quanto);
+                        // A short read leaves the rest of that stretch at zero.
+                        Array.Copy(d, 0, bit, scritti, Math.Min(d.Length, quanto));
+                    }
                     scritti += quanto;
                 }
                 // When nothing at all is written, there is no map.
